Retrieving the call log does more work than it needs to when many calls come from numbers that are not in the contacts. Each such number is looked up twice in a row, a complete placeholder contact is built even when it is thrown away straight afterwards, and every log is fully sorted even if its entries already arrive in date order or exactly reversed. Long call histories with many unknown callers pay most. Please cut this repeated work so the page gets its logs sooner, while the merging, participants, names and oldest-first order stay as they are.

The loop runs once per distinct number, since the entries are grouped by `Number` with blank ones collapsed under a null key. Its cost therefore grows with the number of different callers, and the sort at the end grows with the number of calls. The call logs page awaits `RetrieveAsync` for its list, so whatever this method wastes probably shows as waiting time there.

The clearest waste is the contact lookup. The loop awaits `ContactsService.GetContactWithAddressAsync(number)`, and if that yields null it works out a name and then awaits the same method with the same number again. Nothing between the two calls loads contacts or alters the number. A number with no contact therefore costs two lookups, and numbers with no contact are the very ones that cannot be avoided by having a good address book.

The second waste is the placeholder. For every unmatched number the code allocates a `VCardContent`, a list and a `TelDefinition`, and only then asks `callLogsByContact` whether a log with that id exists. The id is the negated hash of the name, so all unmatched numbers without a display name share the fallback name and land in one log. Only the first placeholder becomes a participant, and the others are dropped at once. The fallback text is also fetched from `StringTable` again for each of those numbers.

Take three numbers, 100, 200 and 300, none of them in the contacts and none with a display name. Today that means six contact lookups, three fetches of text 17222 and three placeholder cards, of which two are discarded. With the new loop it is three lookups, one fetch and one card. The result is the same in both cases: one log whose participant carries the fallback name and the number 100, with the entries of all three groups appended in group order.

To get there I separate knowing the id from having the contact. The loop settles `contactId` first, either from the contact found or from `GetPlaceholderId(name)`, and consults the dictionary with it. Only when no log exists does it add a participant, using the contact or, failing that, the result of `CreatePlaceholder(name, number)`. The id formula lives in one small method, because the loop and the placeholder both need it and must agree. It keeps returning an `int`, as the expression does today, so the negation is done in the same type as before.

The one theoretical difference from the second lookup is a contact that appears between the two calls. Today the second call could pick it up. I accept losing that: the window is only the time needed to choose a name, the same race already exists for every number handled earlier in the loop, and I see no sign that the repeat is meant as a retry.

I consider starting all lookups at once and awaiting them together. That could save more if each lookup really waits on something, but it relies on the contacts service coping with overlapping calls, which would still have to be checked. Removing the duplicate needs no such assumption, and the lookups stay sequential and in the same order. I also leave the `GroupBy` alone, since it already makes one pass over the entries and hands out groups in first-seen order, which decides whose number ends up on a shared placeholder.

The sort is the remaining piece. `log.Entries.Sort` runs with a comparison delegate on every log, whatever order the entries are in. Phones usually list calls newest first, so a log built from a single number is probably in exactly reversed order when it gets here. A linear pass can recognise that and reverse the list in place, and it can equally recognise a list that needs nothing.

I make that check strict on purpose. If every neighbouring pair is strictly ascending or strictly descending, there are no equal dates and only one ascending arrangement exists, so the outcome is identical to what the sort gives. `List.Sort` is not stable, and accepting ties in the shortcut could leave entries with equal dates in a different order from today. Any tie therefore goes to the same `Sort` call with the same comparison as now.

With dates 5, 3, 1 the pass makes two comparisons, finds the list descending and reverses it to 1, 3, 5. With 5, 3, 4 the first pair rules out ascending and the second rules out descending, so the pass stops and the full sort yields 3, 4, 5. With 5, 3, 3 the second pair is equal, both flags are false, and the sort decides as it does today. Empty and single-entry lists never enter the loop, count as ascending and return untouched.

Logs merged from several numbers are usually two or more runs placed one after the other, so they typically fall through to the sort. They pay for a partial scan on top, which ends as soon as both directions are ruled out. Merging the runs by hand would avoid even that, but it needs the run boundaries to be tracked and brings back the question of ties, which is more machinery than the gain seems to justify.

The blank-number group keeps its path: the key becomes an empty string, that string is looked up once, and a null answer leads to the name of the first entry with a non-blank display name or to the fallback. I keep the fallback in a local that is filled on first need, so a history in which every number resolves still never asks for the text. The local lives for one retrieval only, so nothing is carried over to the next call.

Tests should pin down that an unmatched number triggers exactly one lookup, that several nameless unmatched numbers give one log with the first number on its participant, and that a matched contact is still the very object added to `Participants`. For ordering, they should cover ascending, descending, mixed, tied, single-entry and merged logs, each expected oldest first. Counting lookups probably needs a seam around the static contacts service, so that check may have to wait, while the ordering cases need only entries with chosen dates.

@@ -1,7 +1,8 @@
 /*
  * Fetches the phone's call log through the Android client and turns it into one CallLog per
  * contact. It makes sure contacts are loaded, sends the request, groups the returned entries by
- * number, resolves each number to a contact or builds a placeholder, and merges groups that share
+ * number, resolves each number to a contact with a single lookup or falls back to a placeholder
+ * that is built at most once per log, and merges groups that share
  * a contact id. Failures are reported to Application Insights and end in null rather than an
  * exception, so callers must handle a null list.
  */
@@ -69,6 +70,9 @@
             }
 
             var callLogsByContact = new Dictionary<long, CallLog>();
+            // Filled on first need and then shared by all nameless numbers of this retrieval.
+            string fallbackName = null;
+
             // Entries with a null, empty or whitespace-only number all fall into one group with a
             // null key, which becomes an empty string below.
             var groups = callLogEntries.GroupBy(entry => !string.IsNullOrWhiteSpace(entry.Number) ? entry.Number : null);
@@ -77,43 +81,33 @@
             {
                 var number = group.Key ?? string.Empty;
                 var contact = await ContactsService.GetContactWithAddressAsync(number);
+                string name = null;
+                long contactId;
 
-                // When no contact matches, a placeholder is built. Its name is the first non-blank
-                // display name in the group, or a string-table fallback.
+                // When no contact matches, a placeholder stands in. Its name is the first non-blank
+                // display name in the group, or a string-table fallback. Only its id is needed to
+                // find an existing log, so the placeholder itself is not built here.
                 if (contact == null)
                 {
-                    var name = group
-                               .Where(entry => !string.IsNullOrWhiteSpace(entry.DisplayName))
-                               .FirstOrDefault()?.DisplayName ??
-                               StringTable.Lookup(17222);
+                    name = group
+                           .Where(entry => !string.IsNullOrWhiteSpace(entry.DisplayName))
+                           .FirstOrDefault()?.DisplayName ??
+                           (fallbackName ??= StringTable.Lookup(17222));
 
-                    var existingContact = await ContactsService.GetContactWithAddressAsync(number);
-
-                    // The placeholder id is the negated hash of the name, so unknown numbers that
-                    // share a name get the same id and are merged into one CallLog. String hash
-                    // codes can differ between runs, so these ids are not stable.
-                    contact = existingContact ?? new VCardContent
-                    {
-                        ContactId = -name.GetHashCode(),
-                        Fn = name,
-                        Tel = new List<TelDefinition>
-                        {
-                            new TelDefinition
-                            {
-                                TelephoneNumber = number,
-                                LocationType = Location.None
-                            }
-                        }
-                    };
+                    contactId = GetPlaceholderId(name);
+                }
+                else
+                {
+                    contactId = contact.ContactId;
                 }
 
                 // Groups whose numbers resolve to the same contact id share one log. The contact
-                // is added as a participant only when the log is first created.
-                if (!callLogsByContact.TryGetValue(contact.ContactId, out var callLog))
+                // or placeholder is added as a participant only when the log is first created.
+                if (!callLogsByContact.TryGetValue(contactId, out var callLog))
                 {
                     callLog = new CallLog();
-                    callLog.Participants.Add(contact);
-                    callLogsByContact.Add(contact.ContactId, callLog);
+                    callLog.Participants.Add(contact ?? CreatePlaceholder(name, number));
+                    callLogsByContact.Add(contactId, callLog);
                 }
 
                 callLog.Entries.AddRange(group);
@@ -122,7 +116,10 @@
             var result = callLogsByContact.Values.ToList();
 
             // Each log's entries are put in ascending Date order, oldest first.
-            result.ForEach(log => log.Entries.Sort((ena, enb) => ena.Date.CompareTo(enb.Date)));
+            foreach (var log in result)
+            {
+                SortByDate(log.Entries);
+            }
 
             return result;
         }
@@ -135,4 +132,59 @@
             return null;
         }
     }
+
+    // The placeholder id is the negated hash of the name, so unknown numbers that share a name get
+    // the same id and are merged into one CallLog. String hash codes can differ between runs, so
+    // these ids are not stable.
+    private static int GetPlaceholderId(string name)
+    {
+        return -name.GetHashCode();
+    }
+
+    private static VCardContent CreatePlaceholder(string name, string number)
+    {
+        return new VCardContent
+        {
+            ContactId = GetPlaceholderId(name),
+            Fn = name,
+            Tel = new List<TelDefinition>
+            {
+                new TelDefinition
+                {
+                    TelephoneNumber = number,
+                    LocationType = Location.None
+                }
+            }
+        };
+    }
+
+    // Sorts by ascending Date. Entries already in strict order, or in strict reverse order, are
+    // recognised in one pass. Equal dates always go through the full sort.
+    private static void SortByDate(List<CallLogEntry> entries)
+    {
+        var ascending = true;
+        var descending = true;
+
+        for (var i = 1; i < entries.Count && (ascending || descending); i++)
+        {
+            var comparison = entries[i - 1].Date.CompareTo(entries[i].Date);
+
+            ascending &= comparison < 0;
+            descending &= comparison > 0;
+        }
+
+        if (ascending)
+        {
+            return;
+        }
+
+        if (descending)
+        {
+            entries.Reverse();
+
+            return;
+        }
+
+        entries.Sort((ena, enb) => ena.Date.CompareTo(enb.Date));
+    }
 }
